A reviewer's initials have to be supplied by hand even when the display name is already known. If nobody fills them in, Initials stays null, and after a rename it still holds the old letters. Offer an opt-in setting on the reviewer options class that keeps the initials in step with the display name. It must be off by default, so that existing reviewers behave exactly as today.

DisplayName and Initials are two independent strings today. The DisplayName setter only calls SetProperty on _displayName, and Initials only returns or stores _initials, which has no initializer. A reviewer created with DisplayName "Jane Doe" and nothing else therefore has Initials null. If Initials is "JD" and the name later becomes "Mary Stone", Initials is still "JD". Anyone who wants them to agree has to compute the letters and assign them again on every rename.

I add a bool property, InitialsFromDisplayName, which starts false. While it is true, the DisplayName setter also assigns Initials, and turning it on assigns Initials at once from the current name. Handling both sides means the flag and the name can be set in either order. With the flag on, "Jane Doe" gives "JD", and changing the name to "Mary Stone" gives "MS". With the flag off, the DisplayName setter does just what it does now, so initials supplied by hand are never touched.

The alternative is to compute the fallback inside the Initials getter. That would leave _initials unchanged when the name changes, so SetProperty would never run for Initials, and a bound view would probably not learn about the new letters. Assigning through the Initials setter reuses the path that every other change to Initials takes. Always deriving the letters, without a flag, would overwrite values that callers set on purpose, so the behaviour has to be opt-in.

The letters are the first text element of the first word and of the last word, in upper case. "ana maria lopez" gives "AL", and the single word "Jane" gives "J". Splitting on any whitespace and dropping empty entries keeps double spaces from producing empty words. StringInfo.GetNextTextElement avoids cutting a surrogate pair in half, which Substring(0, 1) could do, and it needs the System.Globalization import. A null or blank name gives an empty string, because keeping the previous person's letters would be worse than showing none. A name written as "Doe, Jane" gives "DJ"; I accept that rather than guess at name formats. Initials assigned by hand while the flag is on last until DisplayName is next set or the flag is set to true again, and turning the flag off leaves the current letters in place. The summary on the property says so.

The inheritdoc comments suggest that DisplayName and Initials are declared in a contract. The new property lives on the class only, so code that holds just the contract type cannot set it yet. Tests should pin down that the flag defaults to false and that initials set by hand then survive a rename. They should also cover both orders of setting flag and name, a rename with the flag on, one-word and three-word names, and a blank name giving an empty string.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
 {
@@ -106,7 +107,14 @@
         public string DisplayName
         {
             get { return _displayName; }
-            set { SetProperty(ref _displayName, value); }
+            set
+            {
+                SetProperty(ref _displayName, value);
+                if (InitialsFromDisplayName)
+                {
+                    Initials = GetInitials(value);
+                }
+            }
         }
 
         private string _email;
@@ -123,6 +131,40 @@
         {
             get { return _initials; }
             set { SetProperty(ref _initials, value); }
+        }
+
+        private bool _initialsFromDisplayName;
+        /// <summary>
+        /// When true, Initials is filled from DisplayName at once and again each time DisplayName
+        /// is set, replacing any initials assigned by hand. Turning it off keeps the current ones.
+        /// </summary>
+        public bool InitialsFromDisplayName
+        {
+            get { return _initialsFromDisplayName; }
+            set
+            {
+                SetProperty(ref _initialsFromDisplayName, value);
+                if (value)
+                {
+                    Initials = GetInitials(DisplayName);
+                }
+            }
+        }
+
+        // Takes the first letter of the first and last words; a blank name gives an empty string.
+        private static string GetInitials(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return string.Empty;
+            }
+            string[] words = displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+            return initials.ToUpper(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
